On the login form, clicking login with an empty user name or password does nothing visible, and after a failed login the user must find the password box again. Put the keyboard focus where input is needed, with a rejected password ready to be overtyped, so that retrying is quick.

btnLogin_Click tests both boxes in one condition and returns when either is empty. That is correct as far as sending goes, but the form gives no hint about which box stopped the login. The failure path in HandleRecievedMsg has a similar gap: it re-enables btnLogin and calls ShowErrorTips, but leaves the focus wherever it happens to be. The click has disabled btnLogin, and Windows Forms moves the focus away from a focused control that becomes disabled, so the user probably has to click into the password box before typing again.

I split the combined condition into two checks, user name first, so that each one can focus its own box before returning. Moving the focus is enough here, and a message box would add a dialog to a case that is silent today. On failure I focus txtPassword and select its text rather than clearing it. The reply may have failed for a reason other than a wrong password, and then the user can simply press the button again with the same text. I do this before ShowErrorTips, because a modal tip would return the focus to the password box when it closes, and a modeless one would not lose activation to a later Focus call.

With user name "1001" and an empty password, a click today returns and the focus stays where it was; with the new lines it returns with the focus in txtPassword. With both boxes empty, txtUserName gets the focus. With "1001" and a mistyped "12345", a failed reply today only enables the button and shows the tip. Afterwards "12345" is also selected, so the next key typed replaces it.

The checks still use IsNullOrEmpty, so a user name of only spaces passes them as it does now. The existing login tests sign in with both boxes filled, so the empty checks do not affect them. New tests should show the form, because Focus has no effect on a form that is not visible, and then pin down the focused box for each empty combination, as well as the focus, selection and unchanged text after a failed reply.

@@ -40,9 +40,16 @@
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
-            // Empty fields return without any message and without disabling the button.
-            if (string.IsNullOrEmpty(this.txtUserName.Text) || string.IsNullOrEmpty(this.txtPassword.Text))
+            // Empty fields return without any message and without disabling the button. The focus
+            // moves to the first empty field, the user name being checked before the password.
+            if (string.IsNullOrEmpty(this.txtUserName.Text))
             {
+                this.txtUserName.Focus();
+                return;
+            }
+            if (string.IsNullOrEmpty(this.txtPassword.Text))
+            {
+                this.txtPassword.Focus();
                 return;
             }
             this.btnLogin.Enabled = false;
@@ -73,6 +80,11 @@
                 return;
             }
             this.btnLogin.Enabled = true;
+            // The password is selected rather than cleared: typing replaces it, and the same text
+            // can still be sent again. This happens before the tip is shown, so that the focus
+            // change does not take activation away from the tip.
+            this.txtPassword.Focus();
+            this.txtPassword.SelectAll();
             DataProcessing.ShowErrorTips(msg.ErrorTips, msg.BussinessType, msg.Resut, msg.ContactMsg);
         }
 
